Creating a channel model passes the same handful of loose values from one private step to the next, with two easily swapped integers side by side, some under misspelled names. Whether the channel is a component channel is worked out again at each use, and the parent component and sub-component are picked out of the dependency list in the middle of building the display name. Please rework this so that the facts about the channel being created are established once, in one place, and read from there. Names, slot ids, dependencies and the public surface must stay exactly as they are.

The awkward part of this class is the path from Create into the private methods. Create hands over the channel, the smart index, the calculated index, the calculated object id, the existing names and the dependency array as six separate arguments. CreateChannelInformation uses some of them and forwards three, the channel, the calculated index and the dependencies, to CreateChannelName. Nothing groups these values, although together they describe one thing: the channel that is being created at this moment.

Two of those arguments are neighbouring integers, calculatedIndex and calculatedObjectId. If somebody swaps them at the call, the compiler has nothing to say, and the channel ends up with an object id where an index belongs. The private signatures make this harder to check by eye, because the names drift: the object id is spelled calculatedObjedtId in one method and the index is calcualtedIndex in the other.

The second problem is that one question gets asked repeatedly. CreateChannelInformation casts the channel to IPackageComponentChannel three times, once for SlotId, once for DependencyParameter and once for DependencyCondition. The answer cannot differ between those lines, yet the reader has to confirm that all three ask the same thing. A further value that only component channels carry would bring a fourth cast.

The third problem is where the parents are found. CreateChannelName searches the dependency array for the first IPackageComponentModel and the first IPackageSubComponentModel before it can begin its real work, which is choosing and resolving a name. The rule that only the first of each kind counts is a fact about the channel's surroundings, not about naming, and it is buried in the last step of the chain.

I want one small private type, ChannelCreationContext, built at the start of Create. It holds the channel, the channel seen as a component channel or null, the first component, the first sub-component, the smart index, the calculated index and the calculated object id. The private methods take that object and read what they need by name. The integers still stand next to each other in its constructor call, but that is now the single place where their order matters, and every later use says which one it means.

A lighter alternative is to keep the signatures, correct the spelling and store the cast in a local. That removes the repeated casts but leaves the long argument list and the parent search where they are. Another option is to add the values to an existing contract such as IChannelInformation, but that type is the result of the work and probably has other consumers, so widening it for private inputs is wrong. A nested private class keeps the whole matter inside the factory.

I deliberately leave existingNames out of the context. The other values are facts that hold still while the channel is created, whereas the set of names is a collaborator handed to the name validator, which may well add to it. Passing it separately to CreateChannelInformation keeps that visible, and it lets the context have only get-only properties.

For the parents I use OfType followed by FirstOrDefault. The present code filters with an is test and then casts the result with as, which selects the same element: the first one that implements the interface, or null when there is none. Null entries in the array are skipped in both forms. With dependencies consisting of component A, sub-component B and component C, the present lines pick A and B, and the new constructor picks A and B as well. With an empty array both are null, so the localization lookup still receives an empty string for the component and null for the sub-component.

For a concrete component channel, take a calculated index of 2, a calculated object id of 7 and a SlotId of "slot". Today the slot id is resolved through GetTextValue with "slot", 2 and 1, and the dependency factory receives the channel's own DependencyParameter and DependencyCondition together with 2. Under the new lines the same calls happen with the same arguments, read from context.ComponentChannel and context.CalculatedIndex. The ChannelInformation constructor still receives 7 just after the visible flag and before the channel's own ObjectId.

For a channel that is not a component channel, the present casts all give null, so the slot id stays null, the resolver is not asked for it, and the dependency factory is called with two nulls and the index. In the new form ComponentChannel is null and the null-conditional reads give exactly that. A component channel whose SlotId is itself null also keeps a null resolved slot id, because I keep the explicit comparison before the resolver call.

There is one difference in timing. The dependency array is now searched before the logical name is created instead of after it. The search only does type tests, so for any real array the outcome is the same. If a caller passes an explicit null array, the search throws in both forms; it just does so earlier, before the name validator is asked for a name. I consider that harmless, and omitting the argument gives an empty array anyway.

The public side must not move. The class is registered with the container by type as an IChannelModelFactory, so its constructor has to stay resolvable and its interface methods have to keep their signatures. Only the first lines inside Create change there; its parameter list stays as it is. The order in which the collaborators are called after the context exists also stays: logical name, localized name, slot id, dependencies, and then the channel information.

The comments need to follow the code. The remark that only the first component and first sub-component count belongs next to the lines that select them, so it goes into the context's constructor. The remark about slot ids stays beside the slot id resolution, and the one about null dependency arguments stays beside the dependency factory call, since both still explain what happens there.

Tests should pin the behaviour through Create with substituted collaborators. One case passes two components and a sub-component and checks that the localization service receives the type URN of the first component. One uses different values for the calculated index and the calculated object id, so that a swap in the new constructor call would show. A last pair compares a component channel with a plain one and checks the arguments of the dependency factory and whether the slot id is resolved. These cases should hold on the present code as well, which is what makes them a useful guard for this rework.

@@ -84,7 +84,8 @@
             HashSet<string> existingNames,
             params IPackageModelBase[] dependencies)
         {
-            var channelInformation = this.CreateChannelInformation(channel, smartIndex, calculatedIndex, calculatedObjectId, existingNames, dependencies);
+            var context = new ChannelCreationContext(channel, smartIndex, calculatedIndex, calculatedObjectId, dependencies);
+            var channelInformation = this.CreateChannelInformation(context, existingNames);
             var channelModel = this.createGenericChannelModel(IdObject.CreateNewId(parentUri, QualifiedName.Channels), channelInformation);
 
             var lastIndex = 0;
@@ -120,13 +121,11 @@
         }
 
         private IChannelInformation CreateChannelInformation(
-            IPackageChannelModel channel,
-            string smartIndex,
-            int calculatedIndex,
-            int calculatedObjedtId,
-            HashSet<string> existingNames,
-            params IPackageModelBase[] dependencies)
-        {
+            ChannelCreationContext context,
+            HashSet<string> existingNames)
+        {
+            var channel = context.Channel;
+
             // With no logical name template, the last dot-separated part of the type URN is the
             // base name, so "de.selsatia.schema.channels.switch" gives "switch". The template is
             // formatted with 1 as its only argument.
@@ -134,21 +133,21 @@
                 existingNames,
                 string.Format(channel.LogicalNameTemplate ?? channel.TypeUrn.Split('.').Last(), 1));
 
-            var localizedName = this.CreateChannelName(channel, calculatedIndex, dependencies);
+            var localizedName = this.CreateChannelName(context);
 
             // When the channel is a component channel, we need to fetch the slotId and resolve its variables
-            var slotId = (channel as IPackageComponentChannel)?.SlotId;
+            var slotId = context.ComponentChannel?.SlotId;
             // Only component channels carry a slot id; for other channels, and for a null slot id,
             // the resolved slot id stays null.
             var resolvedSlotId = slotId == null
                 ? null
-                : this.packageVariableResolver.GetTextValue(slotId, calculatedIndex, 1);
+                : this.packageVariableResolver.GetTextValue(slotId, context.CalculatedIndex, 1);
 
             // For channels that are not component channels, both dependency arguments are null.
             var dependencyParameters = this.parameterDependenciesFactory.Create(
-                (channel as IPackageComponentChannel)?.DependencyParameter,
-                (channel as IPackageComponentChannel)?.DependencyCondition,
-                calculatedIndex);
+                context.ComponentChannel?.DependencyParameter,
+                context.ComponentChannel?.DependencyCondition,
+                context.CalculatedIndex);
 
             return new ChannelInformation(
                 localizedName,
@@ -158,32 +157,90 @@
                 channel.FieldHandlerName,
                 channel.Enabled,
                 channel.Visible,
-                calculatedObjedtId,
+                context.CalculatedObjectId,
                 channel.ObjectId,
                 channel.Index,
                 channel.DefaultIcon,
-                smartIndex,
+                context.SmartIndex,
                 dependencyParameters,
                 resolvedSlotId);
         }
 
-        private string CreateChannelName(IPackageChannelModel channel, int calcualtedIndex, params IPackageModelBase[] dependencies)
-        {
-            // Only the first component and the first sub-component among the dependencies count,
-            // so their order matters when several of a kind are passed.
-            var immediateComponent = dependencies.FirstOrDefault(dep => dep is IPackageComponentModel) as IPackageComponentModel;
-            var immediateSubComponent = dependencies.FirstOrDefault(dep => dep is IPackageSubComponentModel) as IPackageSubComponentModel;
+        private string CreateChannelName(ChannelCreationContext context)
+        {
+            var channel = context.Channel;
+
             // The localized name wins; the package channel name is the fallback when the lookup
             // returns nothing or a null name.
             var channelTypeName = this.localizationService.GetPackageComponentChannelModel(
                     channel,
-                    immediateComponent?.TypeUrn ?? string.Empty,
-                    immediateSubComponent?.TypeUrn)?.Name
+                    context.Component?.TypeUrn ?? string.Empty,
+                    context.SubComponent?.TypeUrn)?.Name
                 ?? channel.Name;
 
             // Package variables in the name are resolved against the calculated index, so cloned
             // channels get distinct names.
-            return this.packageVariableResolver.GetTextValue(channelTypeName, calcualtedIndex, 1);
+            return this.packageVariableResolver.GetTextValue(channelTypeName, context.CalculatedIndex, 1);
+        }
+
+        /// <summary>
+        ///     Holds the facts about the one channel that is being created.
+        /// </summary>
+        private sealed class ChannelCreationContext
+        {
+            public ChannelCreationContext(
+                IPackageChannelModel channel,
+                string smartIndex,
+                int calculatedIndex,
+                int calculatedObjectId,
+                IPackageModelBase[] dependencies)
+            {
+                this.Channel = channel;
+                this.ComponentChannel = channel as IPackageComponentChannel;
+                this.SmartIndex = smartIndex;
+                this.CalculatedIndex = calculatedIndex;
+                this.CalculatedObjectId = calculatedObjectId;
+
+                // Only the first component and the first sub-component among the dependencies count,
+                // so their order matters when several of a kind are passed.
+                this.Component = dependencies.OfType<IPackageComponentModel>().FirstOrDefault();
+                this.SubComponent = dependencies.OfType<IPackageSubComponentModel>().FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Gets the package channel the model is created for.
+            /// </summary>
+            public IPackageChannelModel Channel { get; }
+
+            /// <summary>
+            /// Gets the channel as component channel, or null when it is none.
+            /// </summary>
+            public IPackageComponentChannel ComponentChannel { get; }
+
+            /// <summary>
+            /// Gets the immediate parent component, or null when there is none.
+            /// </summary>
+            public IPackageComponentModel Component { get; }
+
+            /// <summary>
+            /// Gets the immediate parent sub-component, or null when there is none.
+            /// </summary>
+            public IPackageSubComponentModel SubComponent { get; }
+
+            /// <summary>
+            /// Gets the module local unique index.
+            /// </summary>
+            public string SmartIndex { get; }
+
+            /// <summary>
+            /// Gets the index calculated by package dependencies.
+            /// </summary>
+            public int CalculatedIndex { get; }
+
+            /// <summary>
+            /// Gets the object id calculated by package dependencies.
+            /// </summary>
+            public int CalculatedObjectId { get; }
         }
     }
 }
